Counting labels driven by uTweenText cannot keep a steady number of decimals. With one digit, a count towards 10 reads "9.9" and then "10", so the text changes width, and large scores run together without thousands separators. The number of digits also cannot be given when the tween starts: a zero-duration count writes its final text before the caller can set it. Let a label opt into padded decimals, optionally with thousands grouping, from the inspector or from code, and let the starting call take these choices together with digits. Existing labels and calls must show exactly what they show today.

uTweenText writes its label in OnUpdate by rounding the interpolated number to digits and calling ToString() with no format. Rounding fixes the largest number of decimals but not the smallest, because a plain ToString drops trailing zeros. That is the cause of the jitter: whenever the rounded number happens to end in a zero, the label loses a character, and with a whole number it loses the decimal separator as well.

Take a count from 0 to 10 with digits at 1. At factor 0.99 the label reads "9.9", at factor 0.5 it reads "5" and at factor 1 it reads "10". With padded decimals the same three factors should give "9.9", "5.0" and "10.0" in a culture that uses a dot. The numbers are identical; only the way they are written differs, so this belongs in the last step of OnUpdate and not in the interpolation.

Grouping is the same kind of choice. One caller counts to 1234.56 and then sets digits to 1, which ends at "1234.6" today. With grouping it would end at "1,234.6" under a culture with comma grouping. That caller asks for no grouping, so it has to keep the plain text, and the plain form must therefore be the default.

The second gap is timing. Begin takes from, to, duration and delay but not digits, so a caller can only assign digits on the returned component. For a zero or negative duration Begin samples the end state at once and disables the component, as the comment at the top says. A count to 2.5 with zero duration on a component whose digits is still 0 therefore writes "2", since Math.Round takes a half to the even neighbour, and assigning digits = 1 afterwards comes too late to redraw it. The display settings have to be on the component before that sample, so adding only a public field for the new choice would leave instant counts wrong in the same way.

For the choice itself I prefer a small enum, uTweenTextStyle, with Plain, Fixed and Grouped, over a free format string. A format string would carry its own decimal count, which could disagree with digits, and a mistyped one would throw during an update. With the enum, digits stays the single source for both the rounding and the padding: Fixed uses the "F" numeric format and Grouped the "N" one, each followed by digits. Two booleans would also work, but they would permit grouping without padding, which brings back the very jitter I want to remove.

I keep Math.Round in front of the formatting for every style. It means that switching style never changes which number is shown, only its padding and separators, so 2.5 with no digits is "2" in all three. It also keeps the valid range as it is: digits outside 0 to 15 still fails in Math.Round before any format is built. All three styles format with the current culture, as the plain call already does, so a label in another locale gets its own separators.

The field is called textStyle and its default is Plain, which is the enum's zero value. A component saved without the field should therefore load as Plain and keep its text. Because the field is public like digits, it should appear in the inspector next to it, which covers labels that are set up in a scene without any call to Begin.

From code, I add a second Begin that takes digits and the style after delay. It cannot simply call the five-argument Begin and assign the settings afterwards, because that one may already have sampled. Instead both fetch the component, the new one stores its two settings, and both hand over to a shared helper, StartCount, which seeds the values and carries on exactly as Begin does now. The five-argument signature stays, with no optional parameters added to it, so present calls bind as before.

The five-argument Begin deliberately leaves digits and textStyle alone. It does not touch digits today, and resetting the style there would wipe out what somebody chose in the inspector. The consequence is that a label whose component is reused, which uTweener.Begin probably does, keeps its last style until it is set again. That matches how digits already behaves, and the comment on the new overload says that its settings come before any sampling.

Tests should pin the plain case first: 0 to 10 with digits 1 still ends at "10". Then Fixed should end at "10.0" and Grouped should turn 1234.56 into "1,234.6", with the culture set explicitly so that separators do not depend on the machine. The most valuable case is the new Begin with zero duration, a target of 2.5, one digit and Fixed, which must leave "2.5" on the label straight away.

@@ -3,7 +3,8 @@
  * and applies the result to a float, an anchored position, a size delta, a local scale, a text
  * label or a bare Vector3. Each static Begin gets the component from uTweener.Begin and seeds
  * value, from, to and delay. For a zero or negative duration, Begin samples the end state at once
- * and disables the component.
+ * and disables the component. uTweenText has a second Begin that also takes the digits and the
+ * number style, so that they already apply to that sample.
  */
 using System;
 using UnityEngine;
@@ -131,22 +132,75 @@
 		}
 	}
 
+	/// <summary>
+	/// How uTweenText writes its rounded number. The examples show 1234 with digits 1.
+	/// </summary>
+	public enum uTweenTextStyle
+	{
+		/// <summary>
+		/// Trailing zeros are dropped: "1234".
+		/// </summary>
+		Plain,
+		/// <summary>
+		/// Always shows exactly digits decimals: "1234.0".
+		/// </summary>
+		Fixed,
+		/// <summary>
+		/// Like Fixed, with the group separators of the current culture: "1,234.0".
+		/// </summary>
+		Grouped
+	}
+
 	[AddComponentMenu("uTools/Tween/Tween Text(uTools)")]
 	public class uTweenText : uTween<float> {
 
 		Text mText;
 		public Text cacheText { get { if (mText == null) mText = GetComponent <Text>(); return mText; } }
 		public int digits;
+		public uTweenTextStyle textStyle = uTweenTextStyle.Plain;
 		/// <summary>
 		/// The parameter named value is the factor and shadows the value property. For example,
 		/// from 0 to 100 at factor 0.333 with digits 1 gives "33.3". digits must lie between 0 and
 		/// 15 or Math.Round throws, and ToString uses the current culture.
 		/// </summary>
-		protected override void OnUpdate(float value, bool isFinished) { cacheText.text = System.Math.Round(from + value * (to - from), digits).ToString(); }
+		protected override void OnUpdate(float value, bool isFinished) { cacheText.text = FormatNumber(System.Math.Round(from + value * (to - from), digits)); }
+
+		/// <summary>
+		/// number is already rounded to digits, so the style only changes padding and separators.
+		/// </summary>
+		string FormatNumber (double number)
+		{
+			switch (textStyle)
+			{
+				case uTweenTextStyle.Fixed:
+					return number.ToString("F" + digits);
+				case uTweenTextStyle.Grouped:
+					return number.ToString("N" + digits);
+				default:
+					return number.ToString();
+			}
+		}
 
 		public static uTweenText Begin (Text label,  float from, float to, float duration, float delay)
 		{
 			uTweenText comp = uTweener.Begin<uTweenText> (label.gameObject, duration);
+			return StartCount(comp, from, to, duration, delay);
+		}
+
+		/// <summary>
+		/// Sets digits and textStyle before anything is sampled, so a zero duration also writes
+		/// its final text with them.
+		/// </summary>
+		public static uTweenText Begin (Text label, float from, float to, float duration, float delay, int digits, uTweenTextStyle textStyle)
+		{
+			uTweenText comp = uTweener.Begin<uTweenText> (label.gameObject, duration);
+			comp.digits = digits;
+			comp.textStyle = textStyle;
+			return StartCount(comp, from, to, duration, delay);
+		}
+
+		static uTweenText StartCount (uTweenText comp, float from, float to, float duration, float delay)
+		{
 			comp.value = from;
 			comp.from = from;
 			comp.to = to;
